On the attendance record, ID and JarakArea are stored under private names that don't match their property spelling, and each needs a comment just to explain the mismatch. Anyone reading or searching the class has to keep both spellings in mind for values that are only stored and returned. Remove that redundancy without changing what callers see, and keep the warning that JarakArea is text.

ID and JarakArea each have a hand-written backing field plus a getter that returns it and a setter that assigns it. Nothing else happens in either accessor. The cost is in the names: ID sits on b_Id and JarakArea on b_jarakArea, while neighbours such as b_KodePegawai, b_Status and b_IdShift repeat their property's spelling exactly. The two odd ones carry summaries whose main job is to translate one spelling into the other, so the comments exist because of the duplication.

I want both to become auto-implemented properties. Renaming the fields to b_ID and b_JarakArea would also settle the spelling, but it would leave two names for one value and accessors that do no work. With no named field there is nothing to mismatch, and the mapping comments lose their purpose. Converting KodePegawai, Status and the rest is possible by the same reasoning, but their field names already agree with their properties, so I leave them alone and limit this to the two that cause confusion. The mix of styles is a small price for that.

One part of the comments is worth keeping. The JarakArea summary also says that the value is a string and must be parsed before any numeric comparison. That is a fact about the property, not the field, so it moves onto the property, where editor tooltips can show it to people using the class. As text, "9" sorts after "12", which is exactly the trap the remark guards against. The ID summary holds nothing beyond the spelling note, so it goes entirely.

Callers should notice nothing. AbsensiRepository assigns data.ID the text "0" when the id column is DBNull and the column's text otherwise. Under the present accessors, reading ID after that gives "0"; with the auto-property it still gives "0". A new record whose JarakArea is never assigned reads as null today, because a string field defaults to null, and the compiler-supplied storage has the same default. Assigning "12.5" to JarakArea gives back "12.5" either way, with no parsing or trimming. Both properties keep their names, the string type, and a public getter and setter, so existing assignments compile as they are.

The one thing that could tell the difference is code that reaches private fields by name through reflection, or a serializer that works on fields instead of public properties. I think that is unlikely for a plain record like this, but a search of the program for b_Id and b_jarakArea is still worth doing first. A test needs little: a fresh instance returns null for both properties, "0" assigned to ID comes back as "0", "12.5" assigned to JarakArea comes back unchanged, and setting one leaves the other alone. Those checks should hold before and after, which is the point of the work.

@@ -27,17 +27,8 @@
         double b_Tarif;
         double b_GajiAbsen;
         string b_Keterangan;
-        /// <summary>
-        /// Backs the ID property; the field is spelled b_Id while the property is ID.
-        /// </summary>
-        string b_Id;
         string b_KodePegawai;
         string b_Status;
-        /// <summary>
-        /// Backs JarakArea despite the lower-case j. The value is a string, so numeric comparisons
-        /// must parse it first.
-        /// </summary>
-        string b_jarakArea;
         string b_IdShift;
         string b_NamaShift;
         /// <summary>
@@ -143,17 +134,7 @@
                 b_Keterangan = value;
             }
         }
-        public string ID
-        {
-            get
-            {
-                return b_Id;
-            }
-            set
-            {
-                b_Id = value;
-            }
-        }
+        public string ID { get; set; }
         public string KodePegawai
         {
             get
@@ -176,17 +157,10 @@
                 b_Status = value;
             }
         }
-        public string JarakArea
-        {
-            get
-            {
-                return b_jarakArea;
-            }
-            set
-            {
-                b_jarakArea = value;
-            }
-        }
+        /// <summary>
+        /// The value is a string, so numeric comparisons must parse it first.
+        /// </summary>
+        public string JarakArea { get; set; }
         public string IdShift
         {
             get
